Recorded keyscore entities and saved folders are recognised only by object reference. Building a fresh object for something already recorded therefore stores it again, while adding the very same object can throw or overwrite an unrelated entity. Looking up an unknown entity also returns an object that is never saved. Entities should be recognised by id or item_id, and folders by server, title and path. Recording one again should update the existing entry without losing collected infos or earned folder flags. Clearing saved folders should also empty the server list, so titles and servers stay aligned.

The player's keyscore entities and saved folders are records with an obvious identity: an `id`, an `item_id`, or a folder on a server. The add methods, however, ask `List.Contains` whether a record is already there. The existing comments admit that this compares by reference. The result is only right when a caller passes the exact object that sits in the list, and callers do build new objects: `FoldersManager` fills the fields of an `SCPSavedFolders` itself, including `serverName`, `title` and `isUploaded`.

The first `AddKeyscoreEntity` overload is wrong in both branches. For a new object with a known `id`, `Contains` is false and a second entry is appended. For the same object, the `else` branch writes to `playerData.xKeyscoreEntity[data.id]`, which treats the `id` as a list position. Nothing in the method ties the two together, because `Add` places an entity wherever the list happens to end.

Take a list that holds a single entity with `id` 7. Adding that same object again evaluates `xKeyscoreEntity[7]` on a list whose `Count` is 1, and the indexer throws `ArgumentOutOfRangeException`. If the list instead holds entities with ids 5 and 0, in that order, adding the second object again writes it into slot 0, and the entity with `id` 5 is gone. With the new code, both calls find the object already present, log "Already there" and leave the list alone.

For a different object with a known `id`, I want the newest object to take over the slot, because the old `else` branch was evidently meant to replace the entry. A plain replacement would drop information, though. Suppose the stored entity with `id` 7 has infos 1 and 2, and a new object with `id` 7 arrives with infos 2 and 3. Today the list ends up with two entries. A lookup by `id` returns the first one, so info 3 is never found. After the change there is one entry, and its infos are 1, 2 and 3.

That merge belongs in a small helper, `MergeInfos`, because folders need it as well. Neither input can be assumed to exist, since the lookup currently creates an entity and sets only its `id`. When one list is null, the helper therefore returns the other. Otherwise it builds a new list with `Union`, which keeps the stored values first and skips repeats. I prefer a new list to appending in place, because an incoming `infos` list may be shared with some scene object, and adding to it there would be a surprising side effect.

The incoming object does get its `infos` field reassigned. The alternative is to copy the incoming values into the stored object and discard the argument. I decide against that because a caller that keeps its object and changes it after adding it has those changes saved today, and that should go on working. Putting the incoming object in the slot preserves this. The cost is that a reference to the previous stored object becomes detached, which a caller holding on to an older lookup result has to be aware of.

The `XKeyscoreEntityPlayfab` overload has the same reference check, and its `else` branch achieves nothing: it assigns `xpf` to the local parameter `data`, which changes no list, and logs once for each entry in the list. Matching on `item_id` with `Exists` is enough here. A known `item_id` is logged once and otherwise ignored, and an unknown one is appended. I see no reason to replace the stored entry, since the old code makes no working attempt to update one either.

`GetXKeyscoreEntity` has a quieter fault. On a miss it creates `n`, copies the `id` into it, stores `data` in the list and then returns `n`. The caller gets an object that is not part of `playerData`, so anything written to it is lost at the next save. The second `Contains` check is pointless as well: if `data` were in the list, the loop above would already have matched its `id` and returned.

With an empty list and an object with `id` 3, the first call today returns `n` with null `infos`, while a second call returns the stored `data`. Passing `n` on to `AddKeyscoreEntity` then produces two entries with `id` 3. Under the new lines, both calls return the same stored object and the list keeps one entry. A caller that looks at `infos` after a first lookup now sees the values of the object it passed in instead of null. That matches what it already gets from the second lookup onwards, but call sites that treat null as a first visit still have to be checked.

For folders I have to decide what counts as the same one. The present loop compares `serverName` and `title`, but it runs only when the object is already in the list, so that rule has never decided whether an entry is added. Using it for that now would merge two folders with the same title in different places on one server, and one of them would disappear. I therefore include `path` in the match. The path is probably not always set, and a null string may come back as an empty one after a trip through JSON, so `IsSameFolder` treats null and empty paths as equal.

When the same folder is saved again, the new object takes over the slot, so `type`, the remaining text fields and `isDeleted` carry the latest values. `infos` are merged, and `isUnlocked`, `isDownloaded` and `isUploaded` stay true if either object has them set. Without that, uploading a folder that had already been downloaded would store an object with `isUploaded` true and `isDownloaded` false. Today both entries sit in the list side by side, so neither fact is lost, and the merged entry should not lose one either.

An object that is already in the folder list makes the method return at once. Such an object is stored by reference, so its own changes are already in place. Writing to its slot again would also break a caller that calls `AddSavedFolder` while enumerating the list, which is harmless at present for an object in the list. One effect does go away: the old loop also copied `type` onto other entries with the same server and title, and with `path` in the identity those are either separate folders or duplicates from an older save.

The parallel string lists need attention too. `RemoveSavedFolder` clears the folders and the titles but leaves `scpSavedFolderServer` filled. If a folder "logs" on server "alpha" is saved, everything is cleared, and "docs" on "beta" is saved next, the titles are "docs" alone while the servers are "alpha" and "beta". Reading index 0 from both lists pairs "docs" with "alpha". Clearing the server list too leaves only "beta". A repeated folder adds nothing to either string list, because the matched entry already has the same title and server name.

I leave duplicates in existing saves alone. Collapsing them at load would mean rebuilding the string lists, which other code may also fill, so that deserves its own decision. The stored shape does not change. Tests should pin down the same object added twice, a new object with a known `id` and overlapping infos, null infos on either side, a first lookup whose result is changed and looked up again, equal titles under different paths, null against empty paths, retained folder flags, and both string lists after clearing and saving once more.

@@ -686,70 +686,77 @@
     }
 
     /// <summary>
-    /// Contains compares by reference, because XKeyscoreEntityData defines no Equals. A separate
-    /// object with the same id is therefore appended as a new entry.
+    /// Entities are matched by id. A separate object with a known id takes over the stored slot and
+    /// keeps the infos recorded there, so no second entry is appended.
     /// </summary>
     public void AddKeyscoreEntity(XKeyscoreEntityData data) {
-        if (!playerData.xKeyscoreEntity.Contains(data)){
+        if (playerData.xKeyscoreEntity.Contains(data)) {
+            UnityEngine.Debug.Log("Already there");
+            return;
+        }
+        int index = playerData.xKeyscoreEntity.FindIndex(item => item.id == data.id);
+        if (index < 0) {
             playerData.xKeyscoreEntity.Add(data);
         }
         else
         {
-            playerData.xKeyscoreEntity[data.id] = data;
+            data.infos = MergeInfos(playerData.xKeyscoreEntity[index].infos, data.infos);
+            playerData.xKeyscoreEntity[index] = data;
+        }
+    }
+
+    /// <summary>
+    /// Matched by item_id, so each item is stored once.
+    /// </summary>
+    public void AddKeyscoreEntity(XKeyscoreEntityPlayfab data)
+    {
+        if (!playerData.xKeyscoreEntityPlayfab.Exists(item => item.item_id == data.item_id))
+        {
+            playerData.xKeyscoreEntityPlayfab.Add(data);
+        }
+        else
+        {
             UnityEngine.Debug.Log("Already there");
         }
     }
 
     /// <summary>
-    /// The same reference comparison applies here, so a new object with an existing item_id is
-    /// appended.
-    /// </summary>
-    public void AddKeyscoreEntity(XKeyscoreEntityPlayfab data)
-    {
-        if (!playerData.xKeyscoreEntityPlayfab.Contains(data))
-        {
-            playerData.xKeyscoreEntityPlayfab.Add(data);
-        }
-        else
-        {
-            foreach(XKeyscoreEntityPlayfab xpf in playerData.xKeyscoreEntityPlayfab) {
-                if (xpf.item_id == data.item_id)
-                {
-                    data = xpf;
-                }
-                UnityEngine.Debug.Log("Already there");
-            }
-            
-        }
-    }
-
+    /// Returns the stored entity with the id of data. On a miss, data itself is stored and
+    /// returned, so changes made to the result are always part of playerData.
+    /// </summary>
     public XKeyscoreEntityData GetXKeyscoreEntity(XKeyscoreEntityData data) {
-        foreach (XKeyscoreEntityData d in playerData.xKeyscoreEntity) {
-            if (d.id == data.id) {
-                return d;
-            }
-        }
-        XKeyscoreEntityData n = new XKeyscoreEntityData();
-        n.id = data.id;
-        if (!playerData.xKeyscoreEntity.Contains(data)){
-            playerData.xKeyscoreEntity.Add(data);
-        }
-        else
-        {
-            playerData.xKeyscoreEntity[data.id] = data;
-        }
-
-        return n;
-    }
-
-    /// <summary>
-    /// Contains compares by reference. On first add, the title and server name are also appended to
-    /// scpSavedFolderTitle and scpSavedFolderServer, which are filled in step with
-    /// SCPSavedFoldersPlayFab here.
+        XKeyscoreEntityData stored = playerData.xKeyscoreEntity.Find(item => item.id == data.id);
+        if (stored == null) {
+            stored = data;
+            playerData.xKeyscoreEntity.Add(stored);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Stored infos come first, then the incoming ones not seen yet. Neither input list is changed.
+    /// </summary>
+    private List<int> MergeInfos(List<int> stored, List<int> incoming) {
+        if (stored == null || incoming == null) {
+            return stored ?? incoming;
+        }
+        return stored.Union(incoming).ToList();
+    }
+
+    /// <summary>
+    /// On first add, the title and server name are also appended to scpSavedFolderTitle and
+    /// scpSavedFolderServer, which are filled in step with SCPSavedFoldersPlayFab here. A folder
+    /// saved again takes over the stored slot, but keeps the infos and the unlocked, downloaded and
+    /// uploaded flags recorded there.
     /// </summary>
     public void AddSavedFolder(SCPSavedFolders data)
     {
-        if (!playerData.SCPSavedFoldersPlayFab.Contains(data))
+        if (playerData.SCPSavedFoldersPlayFab.Contains(data))
+        {
+            return;
+        }
+        int index = playerData.SCPSavedFoldersPlayFab.FindIndex(item => IsSameFolder(item, data));
+        if (index < 0)
         {
             playerData.SCPSavedFoldersPlayFab.Add(data);
             playerData.scpSavedFolderTitle.Add(data.title);
@@ -757,21 +764,27 @@
         }
         else
         {
-            foreach (SCPSavedFolders csr in playerData.SCPSavedFoldersPlayFab)
-            {
-                    if (data.serverName == csr.serverName && data.title == csr.title)
-                    {
-                        csr.type = data.type;
-                       
-                    }
-
-            }
-        }
+            SCPSavedFolders stored = playerData.SCPSavedFoldersPlayFab[index];
+            data.infos = MergeInfos(stored.infos, data.infos);
+            data.isUnlocked = data.isUnlocked || stored.isUnlocked;
+            data.isDownloaded = data.isDownloaded || stored.isDownloaded;
+            data.isUploaded = data.isUploaded || stored.isUploaded;
+            playerData.SCPSavedFoldersPlayFab[index] = data;
+        }
+    }
+
+    /// <summary>
+    /// Compares server name, title and path. A null path and an empty path count as equal.
+    /// </summary>
+    private bool IsSameFolder(SCPSavedFolders a, SCPSavedFolders b) {
+        bool samePath = a.path == b.path || (string.IsNullOrEmpty(a.path) && string.IsNullOrEmpty(b.path));
+        return samePath && a.serverName == b.serverName && a.title == b.title;
     }
      public void RemoveSavedFolder()
     {
         playerData.SCPSavedFoldersPlayFab.Clear();
         playerData.scpSavedFolderTitle.Clear();
+        playerData.scpSavedFolderServer.Clear();
 
     }
     /// <summary>
@@ -1081,7 +1094,8 @@
     public List<int>infos;
 }
 /// <summary>
-/// AddSavedFolder matches an entry by serverName plus title when it updates type.
+/// AddSavedFolder matches an entry by serverName, title and path, and updates the stored slot when
+/// the same folder is saved again.
 /// </summary>
 [Serializable]
 public class SCPSavedFolders
